Renaming a catalog entry should not cost wire types their other settings. Today a renamed material or temperature rating is handed to the wire types that used it, but their rating, insulation and maximum size are not carried along. Renaming a wire size leaves wire types limited by the old size untouched, although that size is gone.

After a material or rating rename, each affected wire type should have the same-named rating, insulation and maximum size wherever the new entry offers them. After a size rename, wire types of that rating limited by any size the rename removes should be limited by the resulting size.

A wire type holds four linked choices: conductor material, temperature rating, insulation and maximum size. The last three only mean something inside the one above, since a rating belongs to a material, and insulations and sizes belong to a rating. The renames work by building a new entry and dropping the old one, so any choice underneath the renamed entry needs a new home as well. At present only the renamed level itself gets one.

In the material rename, a wire type whose material Id matches gets exactly one write, RBS_CONDUCTOR_MATERIAL. Nothing reads or writes its temperature, insulation or maximum size. Those still refer to entries of the old material, which the file's header says is removed once the wire types have been repointed. What Revit then does with them is not something this code decides: it may fall back to some default or keep a useless reference. Either way the user's choice is probably lost.

The rating rename has the same gap one level lower. It writes RBS_CONDUCTOR_TEMPERATURE with the new rating's Id and stops there, leaving insulation and maximum size to chance even though both hang from the rating that was just swapped.

The size rename is the plainest case. After creating the new size it walks every wire type, reads material, temperature and insulation, compares the first two, and then reaches an empty block. The loop has no effect at all. It looks like the place where the maximum size was meant to be moved, and that is the behaviour I want to supply.

Matching by name is the natural way to find the counterpart. The new material and the new rating are both created from the old one as a base, so I expect their contents to carry the same names under different Ids. Carrying Ids across cannot work for entries that are recreated, whereas the name is what the user actually picked. The maximum size is already stored as text, so it needs no translation, only a check that the new rating has a size with that text.

Order matters. The insulation name has to be looked up through the old rating while the wire type still refers to it, so I read everything first and write afterwards. The writes go from the top down: material, rating, insulation, maximum size. Writing a lower level before its parent would risk the parent's write resetting it.

Two small private helpers cover the shared part. GetInsulationName turns the wire type's insulation Id into a name, looking only within a given rating. PointAtRating writes the rating and then the insulation and maximum size when the new rating has them. The rating rename calls them directly. The material rename first finds the wire type's old rating in the old material and its namesake in the new one.

For example, take a material "Copper" renamed to "Cu", with a wire type on rating "75", insulation "THWN" and maximum size "500". Under the present lines it receives the Id of "Cu" and nothing else. Under the new lines it receives "Cu", then the "75" that belongs to "Cu", then that rating's "THWN", then "500", provided the new material holds those names. Other wire types, on a different material, are still skipped by the Id comparison.

When something has no counterpart, I leave that value alone instead of guessing. If the wire type's rating is not among the old material's ratings, or the new material has no rating of that name, only the material is written, exactly as now. If just the insulation is missing, the rating and maximum size still move. I considered adding the missing insulation to the new rating, but a rename should not quietly extend the catalog beyond its own entry.

The size rename needs more care, because it can remove up to three entries: the original, one that already has the target text, and one that shares the requested ampacity. The comment there gives a good case: renaming "10" to "8" at ampacity 40, where "8" exists at 50 and "6" at 40. Suppose four wire types of that rating are limited by "10", "8", "6" and "4". The present lines write to none of them. The new lines set the first three to "8" and leave the one on "4" alone.

Moving the wire type on "6" is a deliberate choice. Its entry disappears because the new size takes over its ampacity, so the new size is the closest thing left to what it had. Leaving it would keep a limit naming a size the rating no longer offers. The wire type already on "8" is written again too, because its old entry is removed and recreated, and I do not want to rely on the text surviving that gap.

The affected wire types have to be collected before the first removal, since taking a size away may change the maximum size text Revit reports. They are therefore gathered right after the two collision lookups, and the write happens once the new size exists. The collection requires both material and rating to match, so a wire type limited by "10" under another rating keeps its limit. The empty loop then has no purpose and gives way to the write. When the ampacity match is the original size itself, its text simply appears twice in the list, which does no harm.

An alternative would be an optional switch on each rename, off by default. I see little sense in it: no caller benefits from losing a wire type's insulation or keeping a limit on a removed size. The public signatures, returned objects and suffix naming can all stay as they are, so existing calls keep compiling and only the wire type values differ. The header comment should state the new behaviour, and also that a size rename removes before it adds, because its general description does not fit that case.

A test needs a real document inside a transaction. It should pin a material rename and a rating rename that preserve the names of rating, insulation and maximum size, and a rename with a missing insulation that still moves the rest. For sizes, the "10" to "8" case above covers all three removals, and a wire type on another rating with the same size text should stay put. It is also worth checking there that Revit does copy insulations into a rating created from a base, since the carry-over depends on it.

@@ -3,7 +3,10 @@
  * plain lists and edit it. The catalog covers wire types, conductor materials, temperature
  * ratings, wire sizes, insulation types and ground conductor sizes. Each rename creates a copy
  * under a unique name, points the wire types that used the old entry at the copy, and only then
- * removes the old entry. A placeholder material can be built whose remaining ratings, sizes and
+ * removes the old entry. Wire types moved by a material or rating rename keep their rating,
+ * insulation and maximum size wherever the new entry offers the same names. A size rename removes
+ * the old size before it adds the new one, and then limits the wire types that used a removed size
+ * by the new one. A placeholder material can be built whose remaining ratings, sizes and
  * insulations are all named "null". ClassWireTypes points every wire type at that placeholder and
  * later puts back each wire type's saved material, temperature, insulation and maximum size
  * values. The editing calls change the document, so they must run where it can be modified, such
@@ -164,6 +167,42 @@
         }
 
         /// <summary>
+        /// Get the name of the insulation a wire type uses, looked up within the given rating
+        /// </summary>
+        /// <param name="wireType"></param>
+        /// <param name="temperatureRatingType"></param>
+        /// <returns>null when the rating does not hold the wire type's insulation</returns>
+        private static string GetInsulationName(WireType wireType, TemperatureRatingType temperatureRatingType)
+        {
+            ElementId wireInsulation = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_INSULATION).AsElementId();
+            return GetInsulationTypes(temperatureRatingType)
+                .Where(i => i.Id.Equals(wireInsulation))
+                .Select(i => i.Name)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Point a wire type at a rating, with the insulation and maximum size of the given names
+        /// </summary>
+        /// <param name="wireType"></param>
+        /// <param name="temperatureRatingType"></param>
+        /// <param name="insulation"></param>
+        /// <param name="sizemax"></param>
+        private static void PointAtRating(WireType wireType, TemperatureRatingType temperatureRatingType, string insulation, string sizemax)
+        {
+            // The rating goes first, because the insulation and the maximum size belong to it.
+            UtilParameter.SetParameter(wireType, BuiltInParameter.RBS_CONDUCTOR_TEMPERATURE, temperatureRatingType.Id);
+
+            // A name the rating does not offer is skipped, and that value is not written.
+            InsulationType insulationType = GetInsulationTypes(temperatureRatingType).FirstOrDefault(i => i.Name.Equals(insulation));
+            if (insulationType != null)
+                UtilParameter.SetParameter(wireType, BuiltInParameter.RBS_CONDUCTOR_INSULATION, insulationType.Id);
+
+            if (GetWireSizes(temperatureRatingType).Any(w => w.Size.Equals(sizemax)))
+                UtilParameter.SetParameter(wireType, BuiltInParameter.RBS_CONDUCTOR_MAXSIZE, sizemax);
+        }
+
+        /// <summary>
         /// Rename WireMaterialType
         /// </summary>
         /// <param name="wireMaterialType"></param>
@@ -196,7 +235,23 @@
                 ElementId wireMaterial = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_MATERIAL).AsElementId();
                 if (wireMaterialType.Id.Equals(wireMaterial))
                 {
+                    // Reads the choices below the material while they still refer to the old
+                    // material's entries.
+                    ElementId wireTemperature = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_TEMPERATURE).AsElementId();
+                    string sizemax = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_MAXSIZE).AsString();
+                    TemperatureRatingType ratingOld = GetTemperatureRatings(wireMaterialType).FirstOrDefault(t => t.Id.Equals(wireTemperature));
+                    string insulation = ratingOld == null ? null : GetInsulationName(wireType, ratingOld);
+
                     UtilParameter.SetParameter(wireType, BuiltInParameter.RBS_CONDUCTOR_MATERIAL, wireMaterialTypeNew.Id);
+
+                    // Without a rating of the same name in the new material, only the material
+                    // is written.
+                    if (ratingOld != null)
+                    {
+                        TemperatureRatingType ratingNew = GetTemperatureRatings(wireMaterialTypeNew).FirstOrDefault(t => t.Name.Equals(ratingOld.Name));
+                        if (ratingNew != null)
+                            PointAtRating(wireType, ratingNew, insulation, sizemax);
+                    }
                 }
             }
 
@@ -240,7 +295,11 @@
                 // Repoints a wire type only when it uses both this material and this rating.
                 if (wireMaterialType.Id.Equals(wireMaterial) && temperatureRatingType.Id.Equals(wireTemperature))
                 {
-                    UtilParameter.SetParameter(wireType, BuiltInParameter.RBS_CONDUCTOR_TEMPERATURE, temperatureRatingTypeNew.Id);
+                    // Reads the insulation and maximum size before the wire type leaves the old
+                    // rating, then looks for the same names in the new one.
+                    string insulation = GetInsulationName(wireType, temperatureRatingType);
+                    string sizemax = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_MAXSIZE).AsString();
+                    PointAtRating(wireType, temperatureRatingTypeNew, insulation, sizemax);
                 }
             }
 
@@ -298,7 +357,8 @@
         }
 
         /// <summary>
-        /// Rename WireSize
+        /// Rename WireSize. Wire types of this rating whose maximum size is removed on the way
+        /// get the new size as their maximum.
         /// </summary>
         /// <param name="temperatureRatingType"></param>
         /// <param name="wireSize"></param>
@@ -321,6 +381,24 @@
             var exist = GetWireSizes(temperatureRatingType).FirstOrDefault(e => e.Size.Equals(size));
             var existAmpacity = GetWireSizes(temperatureRatingType).FirstOrDefault(e => e.Ampacity.Equals(ampacity));
 
+            // Collects the wire types of this rating that are limited by a size about to go: the
+            // original, the one with the target text, or the one with the same ampacity. This runs
+            // before any removal, while the maximum size texts are still the user's.
+            List<string> removedSizes = new List<string> { wireSize.Size, size };
+            if (existAmpacity != null) removedSizes.Add(existAmpacity.Size);
+
+            List<WireType> limitedWireTypes = new List<WireType>();
+            foreach (var wireType in GetWireTypes(electricalSetting))
+            {
+                ElementId wireMaterial = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_MATERIAL).AsElementId();
+                ElementId wireTemperature = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_TEMPERATURE).AsElementId();
+                string sizemax = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_MAXSIZE).AsString();
+                if (wireMaterialType.Id.Equals(wireMaterial) && temperatureRatingType.Id.Equals(wireTemperature) && removedSizes.Contains(sizemax))
+                {
+                    limitedWireTypes.Add(wireType);
+                }
+            }
+
             // Clears both collisions before adding the new size. Renaming "10" to "8" at ampacity
             // 40, where "8" exists at 50 and "6" at 40, removes both "8" and "6".
             if (exist != null) temperatureRatingType.RemoveWireSize(exist);
@@ -342,17 +420,10 @@
             // The returned size is created fresh from the given text, ampacity and diameter.
             WireSize wireSizeNew = temperatureRatingType.AddWireSize(size, ampacity, diameter);
 
-            foreach (var wireType in GetWireTypes(electricalSetting))
-            {
-                ElementId wireMaterial = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_MATERIAL).AsElementId();
-                ElementId wireTemperature = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_TEMPERATURE).AsElementId();
-                ElementId wireInsulation = wireType.get_Parameter(BuiltInParameter.RBS_CONDUCTOR_INSULATION).AsElementId();
-                if (wireMaterialType.Id.Equals(wireMaterial))
-                {
-                    if (temperatureRatingType.Id.Equals(wireTemperature))
-                    {
-                    }
-                }
+            // The new size exists now, so the collected wire types can be limited by it.
+            foreach (var wireType in limitedWireTypes)
+            {
+                UtilParameter.SetParameter(wireType, BuiltInParameter.RBS_CONDUCTOR_MAXSIZE, size);
             }
 
             return wireSizeNew;
